The knob moves at one fixed rate for the whole drag, so landing on an exact value means hunting for single pixels or typing into the text box. Let a knob opt in to slower dragging while Shift is held, by setting what fraction of the normal rate applies: above 0, up to 1, with anything else rejected. Pressing or releasing Shift mid-drag must not make the preview jump, nor commit the value early on such a knob. Knobs that don't set it must behave exactly as today. Subclasses with their own drag handling should be able to apply the same slowdown.

The drag handler turns the thumb's vertical and horizontal change into one number, multiplies it by Sensitivity, and optionally snaps the result to Resolution. Nothing in that calculation depends on how the user is dragging. With a Sensitivity of 0.01, every pixel is worth 0.01 from start to finish. That is fine for sweeping across a range and awkward for settling on a value.

Lowering Sensitivity is the only lever available today, and it makes the whole gesture slower, including the sweep. What I want is a second rate the user can switch to in the middle of a drag. Shift is a natural key for that, and the input namespace that reports modifier state is already used here for the key handlers.

The obvious approach is to multiply the whole offset by a ratio whenever Shift is down, but that is wrong for this control. The comment in the handler says that the offset is added to Value, that Value stays fixed until release, and that each step recomputes the preview from the same base. So the reported change is the total distance since the drag began, not the distance since the previous step. Scaling the total would also rescale pixels already travelled at full rate.

Numbers make that plain. Take Value 1, Sensitivity 0.01 and a ratio of 0.1. After 30 pixels up the preview is 1.3. If Shift goes down and the pointer moves 20 more, the present code gives 1.5 because it ignores Shift. Scaling the total would give 50 times 0.1, or 5 effective pixels, and drop the preview to 1.05. The user moves upwards and the knob falls.

The result I want is 1.32: 30 pixels at full rate plus 20 at a tenth. So I remember the distance at the previous step and, when Shift is down, work out how many of the newly moved pixels the slowdown swallows. Here that is 18 of the 20. I keep a running total of swallowed pixels and subtract it from the raw distance, leaving 32. If Shift then comes up and the pointer moves another 10, the raw distance is 60, the loss is still 18, and the preview becomes 1.42. There is no jump at either transition.

I prefer tracking the loss to summing each step's scaled movement. A running sum would push ordinary drags through many small floating-point additions and could alter the last digits of results that are computed directly today. With a loss total, a drag without Shift subtracts zero from the same expression the handler uses now, so the product with Sensitivity is identical. The same holds with Shift down at a ratio of 1, because the swallowed share is then zero.

Both remembered numbers belong to a single drag, so they have to be cleared when the next one begins. The thumb raises DragStarted before its first delta, which makes it the right moment. I hook and unhook that handler alongside DragDelta in OnApplyTemplate, so reapplying a template keeps to the rule stated there, that handlers come off the old part first. Clearing at the end instead would depend on every way a drag can finish, including losing capture.

Key release is the less obvious half of the work. The thumb's PreviewKeyUp commits the preview for any key. If the thumb has keyboard focus, letting go of Shift halfway through a drag would therefore move Value to the preview while the thumb goes on reporting distance from the original start. In the example, Value would become 1.32, and one more pixel would add the whole 33 effective pixels on top, giving 1.65 instead of 1.33. A slowdown that misbehaves as soon as Shift is released is not worth having, so that release must not commit during the drag. The mouse release still does, through its own handler, which I leave alone.

I keep that exception narrow. It applies only to the left or right Shift key, only while the thumb reports that it is dragging, and only when the ratio is something other than 1. Other keys released during a drag still commit as they do now. That has the same double-counting potential, but it is existing behaviour and not part of this request. Once the drag is over, a Shift release goes to the commit as before.

The setting is a dependency property named FineDragRatio, next to Sensitivity, so a style or XAML can set it. Its default is 1, which means off. BreathKnobTextSlider and PitchShiftKnobTextSlider do not replace the drag handler, so a default below 1 would quietly change what Shift does on them. I would rather each knob choose, much as Resolution leaves snapping off until it is set.

I also validate the ratio, although the neighbouring properties accept any double. Zero would freeze the knob under Shift, a negative ratio would reverse it, and NaN would poison the loss total for the rest of the drag. A value above 1 would speed things up, which contradicts the name. A validation callback that accepts only values above 0 and up to 1 makes the property system refuse a bad value when it is set. NaN fails both comparisons, so it needs no special case.

AttackReleaseEffectKnobTextSlider overrides kbThumb_DragDelta, so it gets no slowdown merely by setting the ratio. To make it reachable there, I put the distance calculation in a protected method that the base handler also uses. It updates the remembered position, so it has to be called once per step, and its comment says so. Whether that subclass should adopt it depends on its own arithmetic, which still has to be checked; nothing forces it to.

Snapping stays after the slowdown. The comment's example of 30 pixels up and 10 right at Sensitivity 0.01 and Resolution 0.25 gives an offset of 0.4, snapped to 0.5. Done entirely under Shift at a ratio of 0.1, the same movement counts as 4 pixels, giving 0.04, which snaps to 0. So with Resolution set, Shift does not reach values between the snap points; it takes more pixels to get from one to the next, which still makes a particular one easier to hit. Several existing comments describe the per-pixel rate or say that every key release commits, and those need the new exception.

Tests should pin the mixed sequence first: 30 plain pixels, 20 with Shift and 10 plain, expecting 1.3, 1.32 and 1.42 within a small tolerance. They should also check that a second drag starts with no leftover loss, that a Shift release mid-drag leaves Value alone when the ratio is 0.1 and commits when it is 1, and that 0, a negative number, NaN and 1.5 are rejected. Because the modifier comes from live keyboard state, the Shift cases probably need simulated input on a UI thread, while the default and validation cases do not.

@@ -4,6 +4,8 @@
  * Value is copied back into ValuePreview. OnApplyTemplate wires the thumb and text box found in
  * the template. The drag handler and the text box handlers are virtual, so subclasses can replace
  * them. Typed text reaches Value only through the text box's LostFocus.
+ * A FineDragRatio below 1 makes the drag slower while Shift is held. On such a knob, releasing
+ * Shift during a drag is the one key release that does not hand ValuePreview over to Value.
  */
 using System;
 using System.Windows;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A Slider drawn as a knob with a text box. Dragging the template thumb moves ValuePreview,
-    /// and Value takes it when the mouse or key is released. Subclasses bind the text box and
+    /// and Value takes it when the mouse or key is released (except Shift during a drag that
+    /// FineDragRatio can slow down). Subclasses bind the text box and
     /// handle its keys and focus loss. The template comes from the theme (style key KnobTextSlider).
     /// </summary>
     [TemplatePart(Name = _c_nameDrugThumb, Type = typeof(Thumb))]
@@ -35,6 +38,21 @@
         /// </summary>
         protected TextBox _valueTextbox;
 
+        /// <summary>
+        /// Distance of the current drag at its last step, in pixels, up and right positive.
+        /// </summary>
+        private double _lastDragDistance;
+        /// <summary>
+        /// Pixels of the current drag that the Shift slowdown has swallowed so far.
+        /// </summary>
+        private double _fineDragLoss;
+
+        /// <summary>
+        /// The default of 1 turns the Shift slowdown off. Values outside (0, 1] are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FineDragRatioProperty = DependencyProperty.Register(
+            "FineDragRatio", typeof(double), typeof(KnobTextSlider), new PropertyMetadata(1d), IsValidFineDragRatio);
+
         public static readonly DependencyProperty ValuePreviewProperty = DependencyProperty.Register(
             "ValuePreview", typeof(double), typeof(KnobTextSlider));
 
@@ -63,7 +81,23 @@
         }
 
         /// <summary>
-        /// Value change per dragged pixel.
+        /// Fraction of Sensitivity that applies to the pixels dragged while Shift is held.
+        /// </summary>
+        public double FineDragRatio
+        {
+            get { return (double)GetValue(FineDragRatioProperty); }
+            set { SetValue(FineDragRatioProperty, value); }
+        }
+
+        private static bool IsValidFineDragRatio(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        /// <summary>
+        /// Value change per dragged pixel, before FineDragRatio slows it down.
         /// </summary>
         public double Sensitivity
         {
@@ -101,6 +135,7 @@
             // doubles a handler on a part and never keeps an old part wired.
             if (_thumb != null)
             {
+                _thumb.DragStarted -= kbThumb_DragStarted;
                 _thumb.DragDelta -= kbThumb_DragDelta;
                 _thumb.PreviewKeyUp -= OnThumbPreviewKeyUp;
                 _thumb.PreviewMouseUp -= OnThumbPreviewMouseUp;
@@ -108,6 +143,7 @@
             _thumb = GetTemplateChild(_c_nameDrugThumb) as Thumb;
             if (_thumb != null)
             {
+                _thumb.DragStarted += kbThumb_DragStarted;
                 _thumb.DragDelta += kbThumb_DragDelta;
                 _thumb.PreviewKeyUp += OnThumbPreviewKeyUp;
                 _thumb.PreviewMouseUp += OnThumbPreviewMouseUp;
@@ -127,7 +163,36 @@
         }
 
         /// <summary>
+        /// Every drag starts without any slowdown left over from the one before.
+        /// </summary>
+        private void kbThumb_DragStarted(object sender, DragStartedEventArgs args)
+        {
+            _lastDragDistance = 0;
+            _fineDragLoss = 0;
+        }
+
+        /// <summary>
+        /// Distance dragged so far in pixels, up and right positive, where the pixels moved with
+        /// Shift held count only by FineDragRatio. It remembers where the last step ended, so a
+        /// drag handler must call it exactly once per step.
+        /// </summary>
+        protected double TakeDragDistance(DragDeltaEventArgs args)
+        {
+            double distance = -args.VerticalChange + args.HorizontalChange;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                // Only the pixels since the last step are slowed, so pressing or releasing Shift
+                // never moves the preview by itself. Example: ratio 0.1, 30 px without Shift and
+                // then 20 px with it lose 18 px and count as 32.
+                _fineDragLoss += (distance - _lastDragDistance) * (1 - FineDragRatio);
+            }
+            _lastDragDistance = distance;
+            return distance - _fineDragLoss;
+        }
+
+        /// <summary>
         /// Up and right both increase the value by Sensitivity per pixel, snapped to Resolution.
+        /// Holding Shift slows this down by FineDragRatio.
         /// </summary>
         protected virtual void kbThumb_DragDelta(object sender, DragDeltaEventArgs args)
         {
@@ -135,7 +200,7 @@
             // recomputes the preview from the same base. Example: Sensitivity 0.01, 30 px up
             // (VerticalChange -30) and 10 px right give 0.4; with Resolution 0.25 this becomes
             // Math.Round(1.6) * 0.25 = 0.5.
-            double offset = (-args.VerticalChange + args.HorizontalChange) * Sensitivity;
+            double offset = TakeDragDistance(args) * Sensitivity;
             if (Resolution != 0)
             {
                 offset = Math.Round(offset / Resolution) * Resolution;
@@ -174,6 +239,14 @@
 
         private void OnThumbPreviewKeyUp(object sender, KeyEventArgs args)
         {
+            // Releasing Shift only ends the slowdown. A commit here would move Value while the
+            // thumb still reports the distance from the start of the drag, and the next step
+            // would count that distance twice. The mouse release commits instead.
+            bool isShift = args.Key == Key.LeftShift || args.Key == Key.RightShift;
+            if (isShift && FineDragRatio != 1 && _thumb.IsDragging)
+            {
+                return;
+            }
             CommitValuePreview();
         }
 
@@ -183,8 +256,9 @@
         }
 
         /// <summary>
-        /// Both mouse and key releases land here; a release without a drag leaves ValuePreview
-        /// equal to Value, so Value is not set.
+        /// Both mouse and key releases land here, except a Shift release that only ends the
+        /// slowdown; a release without a drag leaves ValuePreview equal to Value, so Value is
+        /// not set.
         /// </summary>
         private void CommitValuePreview()
         {
